A level can only be played at normal speed or stood still by a pause, so a player who already has the fight in hand must sit through the quiet stretches at the same pace as the hard ones. Please let a running level be played at double speed, switched on and off at will, with the current choice readable so a button can show it. Pausing and resuming must keep the chosen speed. The level's end, leaving or restarting must always bring time back to normal, and anyone who never uses it should notice no difference.

Today the speed of the game has exactly two values here. PauseGame sets m_isPaused and writes 0.0f to Time.timeScale, and ResumeGame clears the flag and writes 1.0f. Nothing records a wish for any other speed, so a faster level is not merely missing a button: if some UI code set Time.timeScale to 2 by itself, the next pause and resume would silently put it back to 1.

That overwriting is why the feature belongs in this class and not in a HUD script. Popup_Dialog calls PauseGame(null) and ResumeGame() on the instance, so any dialog opened mid-level would undo a speed set from outside. I want one place that knows both facts, paused and fast-forwarded, and works out the scale from them. A small private ApplyTimeScale does that: paused gives 0.0f whatever else is set, otherwise fast-forward gives FAST_FORWARD_SCALE, which is 2.0f, and otherwise the result is 1.0f. PauseGame and ResumeGame keep their signatures and only change the flag before calling it.

An alternative is to have PauseGame remember the current Time.timeScale and ResumeGame restore it. I reject that because pausing twice in a row would store 0.0f the second time, and the resume would then leave the game frozen. Deriving the value from two booleans has no such trap, since repeating either call lands on the same result. A free multiplier argument is also tempting, but it would need limits and a rule for zero, which would overlap with pausing. A plain on or off choice is enough for the need.

Take a player who turns fast-forward on, opens a dialog and closes it. Under the present lines, with the scale set to 2 from elsewhere, the sequence is 2, then 0, then 1, and the speed is lost. Under the new lines SetFastForward(true) gives 2, PauseGame gives 0 while m_isFastForward stays true, and ResumeGame gives 2 again. Without fast-forward the sequence is 1, 0, 1, just as it is now.

Switching during a pause needs care as well. PauseGame does not touch m_isGameRunning, so the request is accepted, but the scale must not leave 0 or the level would start moving behind the popup. ApplyTimeScale checks the pause first, so the choice is only stored and takes effect on resume. Outside a running level a request to switch on is treated as off, which stops a stray button press from speeding up whatever is on screen before the start or after the end.

The other half of the work is getting back to normal, because Time.timeScale is global to the application and outlives any one object. EndGame clears m_isGameRunning and does not touch the scale, so without a reset whatever follows the level, probably the results screen and its animations, would run at double speed. It now calls SetFastForward(false) straight away. ClearLevel does the same just before its existing ResumeGame call, which then writes 1.0f even when the level was paused. Without that line ResumeGame would faithfully restore the fast speed on the way out.

SetFastForward returns early when the value does not change. This matters for EndGame: a level that never used the feature ends without any new write to Time.timeScale, so a level ended while paused stays paused exactly as before. IsFastForward reports the stored choice, including during a pause, so a button can draw itself correctly under a popup. The button itself still has to be wired up in the gameplay UI.

Tests should pin the scale after each step: on gives 2, pause gives 0, resume gives 2, off gives 1. They should also cover switching on while paused, which keeps 0 until the resume, and a request before the level runs, which leaves IsFastForward false. Finally, ending, restarting or exiting a fast level must leave the flag off, with the scale at 1 when it is not paused. It also remains to be checked that movement and cooldowns elsewhere run on scaled time, which is likely since pausing already relies on it.

@@ -4,11 +4,17 @@
 using ThreeDefenders;
 
 /// <summary>
-/// Runs one level: spawns the waves and the boss, counts spawns and kills, pauses, and at the end
-/// (every enemy killed, or the player's health gone) fills the level result and shows it.
+/// Runs one level: spawns the waves and the boss, counts spawns and kills, pauses and
+/// fast-forwards, and at the end (every enemy killed, or the player's health gone) fills the
+/// level result and shows it.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Time scale of a running level while the player fast-forwards it.
+	/// </summary>
+	private const float FAST_FORWARD_SCALE = 2.0f;
+
 	/// <summary>
 	/// Share of health left at the end needed for three and for two stars; any win earns one.
 	/// </summary>
@@ -39,6 +45,7 @@
 
 	private bool m_isGameRunning;
 	private bool m_isPaused;
+	private bool m_isFastForward;
 	private bool m_hasMines;
 
 	public bool UsedSpell { get; set; }
@@ -229,6 +236,7 @@
 	public void EndGame(bool succeeded)
 	{
 		m_isGameRunning = false;
+		SetFastForward(false);
 		m_player.SetShootingEnabled(false);
 		if (m_hasMines)
 		{
@@ -295,13 +303,45 @@
 	public void PauseGame(SSController controller = null)
 	{
 		m_isPaused = true;
-		Time.timeScale = 0.0f;
-	}
-
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Goes on at the speed chosen before or during the pause.
+	/// </summary>
 	public void ResumeGame()
 	{
 		m_isPaused = false;
-		Time.timeScale = 1.0f;
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Only a running level can be fast-forwarded. Switched during a pause, it takes effect on
+	/// resuming.
+	/// </summary>
+	public void SetFastForward(bool enabled)
+	{
+		bool fastForward = enabled && m_isGameRunning;
+		if (m_isFastForward == fastForward)
+		{
+			return;
+		}
+
+		m_isFastForward = fastForward;
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// The player's choice, kept while the game is paused.
+	/// </summary>
+	public bool IsFastForward()
+	{
+		return m_isFastForward;
+	}
+
+	private void ApplyTimeScale()
+	{
+		Time.timeScale = m_isPaused ? 0.0f : m_isFastForward ? FAST_FORWARD_SCALE : 1.0f;
 	}
 
 	/// <summary>
@@ -326,6 +366,8 @@
 	private void ClearLevel()
 	{
 		m_isGameRunning = false;
+		// The time scale outlives the scene too, so it goes back to normal.
+		SetFastForward(false);
 		ResumeGame();
 		if (m_hasMines)
 		{
